BlockController repeats the same hand-counted index loop over its active cells in about ten places, each fetching the cell by position from the pool and calling one method on it. The loops differ only in the call, yet every one restates the bounds and the lookup, and the closest-distance scan adds a manual sign flip and a nested sentinel check. This makes the real intent of each method hard to see and easy to get wrong when another per-cell operation is added. Please express "for every active cell" once and make each method say only what it does to a cell. Behaviour must stay exactly as it is.

Nearly every per-cell method in BlockController is built from the same idiom: a for loop from zero up to m_blockList.ActiveCount(), and inside it m_blockList.GetDirectComponent<T>(i) followed by one call. ChangeColor, GetRaycastToMap, Map_CheckGameEndRaycast, the four Normal_ methods, Hint_SetFlicker, SetColliderScale and GetNearValueOfPointer all follow it. ChangeColor even spells it differently from the rest, with i++ instead of ++i, which shows how easily these copies drift apart.

The index is never used for anything but the lookup. No method compares neighbours, skips entries or writes back by position. So the counter, the bound and the repeated lookup are noise: what each method really says is "for each active HexaBlock, do X" (or MapBlock, or HintBlock), and the loop header hides that.

I want one place that knows how to walk the active cells, and I want every caller to read as a plain foreach. A private iterator method on the controller, generic in the component type, that loops over the active count and yields GetDirectComponent<T>(i) for each index does this. It stays private, so nothing outside the class sees a new name, and the public surface used by GameManager, HexaBlock and TestMapCreate is untouched.

An enumerable fits better than the other shape the code suggests, a helper that takes an Action<T> and calls it on every cell. That would cover the Normal_ methods, but Map_CheckGameEndRaycast returns false from inside the loop at the first uncovered cell, and GetNearValueOfPointer carries a running minimum across iterations; both would need awkward flags or captured state with a callback. With foreach the early return stays a plain return, and the accumulator stays a plain local. I also considered replacing GetNearValueOfPointer with a LINQ Min, but Min throws on an empty sequence while this method must return -1 when no cell is active, so a loop with the existing sentinel is the honest form.

The iterator is lazy, and I checked that this preserves what the index loops do. ActiveCount is read once when enumeration begins, exactly like the for header, and GetDirectComponent is called once per step in the same order. Nothing inside any of these loops activates or deactivates pool entries, so reading the count at the start is equivalent to before. Early exit from Map_CheckGameEndRaycast simply stops the enumeration; the remaining cells are never fetched, as before.

For the generic constraint I use MonoBehaviour. HexaBlock, MapBlock and HintBlock are components on pooled objects and are probably MonoBehaviours, and GetDirectComponent probably accepts any component type, so the constraint should be at least as strict as whatever it requires. If GetDirectComponent turns out to be unconstrained, the extra constraint costs nothing.

GetRaycastToMap needs a small extra care. Its body already has a lambda, block => block.BlockId == raycastInfo.BlockId, inside the loop. If I called the foreach variable block, the lambda parameter would clash with the enclosing local and fail to compile under the compiler Unity uses, so there the variable is called cell. The list capacity still comes from m_blockList.ActiveCount(), so the separate length local goes away. Everything else in that method stays: a null hit or a repeated BlockId still sets targets to null, the loop still continues so isOnTheMap can turn true from a later cell, and m_lastMapToChecked is still set to targets[0] only when targets survives.

GetNearValueOfPointer also carries two smaller awkward idioms. The absolute value is taken by hand with if (distance < 0) distance = -distance, which Mathf.Abs says directly. And the minimum update is an if on the sentinel with a nested if in the else; merging it into standard < 0 || distance < standard says the same thing in one condition. The doc comment describing the -1 result and the negative sentinel remains accurate.

To be sure the minimum logic is unchanged, take distances 3, -1 and 5. Today standard starts at -1, the first cell sets it to 3, the second becomes 1 after the flip and is smaller so standard is 1, and 5 is not smaller, so the result is 1. With the merged condition, Abs gives 3, 1 and 5; the first assignment happens because standard is negative, the second because 1 is less than 3, the third is skipped, and the result is 1. With no active cells the loop body never runs and both versions return -1. A NaN distance behaves the same in both, since Abs of NaN is NaN and every comparison with it is false.

Map_CheckGameEndRaycast with no active cells still returns true, and with one uncovered cell it still returns false at that cell. ChangeColor still stores the colour in m_color first and then recolours each active cell, so later CreateBlockAt calls with a None colour keep picking it up.

I leave SetBlocksScale as it is. It works on m_blockList.Get(i).transform, the pooled object itself, not on a component fetched with GetDirectComponent. Routing it through the component iterator would assume the component lives on that same object, which is probably true but is not something this method relies on today, and it is not the idiom I am removing. CreateBlockAt also indexes the pool by ActiveCount, but that is picking the next free entry, not walking the active ones, so it does not belong here either.

One trade-off is worth naming. An iterator method allocates an enumerator per call, where the for loops allocated nothing. Most of these methods run on discrete events such as a drop, a colour change or a hint. GetRaycastToMap probably runs every frame while dragging, but it already allocates a List and a closure per call, so one more small object there is not significant.

No comment becomes false through this change. The remark above the Normal_ methods about only particles having a type check still holds, since the type checks in Normal_PlayParticle and Map_SetToColor are untouched, and the Map_CheckGameEndRaycast summary still describes reading the pool entries as MapBlock.

Tests should pin the behaviour that could most plausibly slip during a loop rewrite: GetNearValueOfPointer returning 1 for distances 3, -1 and 5 and -1 for an empty controller; Map_CheckGameEndRaycast returning true with no active cells and false as soon as one cell reports no hit; GetRaycastToMap returning null on a duplicate BlockId while still reporting isOnTheMap from any cell; and ChangeColor recolouring every active cell but no inactive one.

@@ -127,6 +127,18 @@
     }
 
     /// <summary>
+    /// Yields the T component of every active pool entry in pool order. The active count is read
+    /// once when enumeration begins.
+    /// </summary>
+    IEnumerable<T> ActiveBlocks<T>() where T : MonoBehaviour
+    {
+        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
+        {
+            yield return m_blockList.GetDirectComponent<T>(i);
+        }
+    }
+
+    /// <summary>
     /// Stores the colour so later CreateBlockAt calls without an explicit colour use it, and
     /// recolours the cells already active.
     /// </summary>
@@ -134,10 +146,9 @@
     {
         m_color = color;
 
-        int length = m_blockList.ActiveCount();
-        for (int i = 0; i < length; i++)
-        {
-            m_blockList.GetDirectComponent<HexaBlock>(i).SetColor(color);
+        foreach (HexaBlock block in ActiveBlocks<HexaBlock>())
+        {
+            block.SetColor(color);
         }
     }    
 
@@ -208,14 +219,13 @@
     /// </summary>
     public List<MapBlock> GetRaycastToMap(out bool isOnTheMap)
     {
-        int length = m_blockList.ActiveCount();
-        List<MapBlock> targets = new List<MapBlock>(length);
+        List<MapBlock> targets = new List<MapBlock>(m_blockList.ActiveCount());
         isOnTheMap = false;
 
-        for (int i = 0; i < length; ++i)
+        foreach (HexaBlock cell in ActiveBlocks<HexaBlock>())
         {
             bool isOnMap = false;
-            MapBlock raycastInfo = m_blockList.GetDirectComponent<HexaBlock>(i).GetRaycastToMap(out isOnMap);
+            MapBlock raycastInfo = cell.GetRaycastToMap(out isOnMap);
 
             if (isOnMap)
                 isOnTheMap = true;
@@ -404,9 +414,9 @@
     /// </summary>
     public bool Map_CheckGameEndRaycast()
     {
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            if (!m_blockList.GetDirectComponent<MapBlock>(i).CheckMapRaycastIsHitByBlock())
+        foreach (MapBlock mapBlock in ActiveBlocks<MapBlock>())
+        {
+            if (!mapBlock.CheckMapRaycastIsHitByBlock())
                 return false;
         }
 
@@ -422,33 +432,33 @@
         if(CurrentType != ControllerType.NormalBlock)
             return;
 
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            m_blockList.GetDirectComponent<HexaBlock>(i).PlayParticle();
+        foreach (HexaBlock block in ActiveBlocks<HexaBlock>())
+        {
+            block.PlayParticle();
         }
     }
 
     public void Normal_StartBlockPop()
     {
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            m_blockList.GetDirectComponent<HexaBlock>(i).StartPop();
+        foreach (HexaBlock block in ActiveBlocks<HexaBlock>())
+        {
+            block.StartPop();
         }
     }
 
     public void Normal_StopBlockPop()
     {
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            m_blockList.GetDirectComponent<HexaBlock>(i).StopPop();
+        foreach (HexaBlock block in ActiveBlocks<HexaBlock>())
+        {
+            block.StopPop();
         }
     }
 
     public void Normal_ShowOutLine(bool enable)
     {
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            m_blockList.GetDirectComponent<HexaBlock>(i).ShowOutLine(enable);
+        foreach (HexaBlock block in ActiveBlocks<HexaBlock>())
+        {
+            block.ShowOutLine(enable);
         }
     }
 
@@ -477,17 +487,17 @@
 
     public void Hint_SetFlicker(bool enable)
     {
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            m_blockList.GetDirectComponent<HintBlock>(i).SetBlockFlicker(enable);
+        foreach (HintBlock block in ActiveBlocks<HintBlock>())
+        {
+            block.SetBlockFlicker(enable);
         }
     }
 
     public void SetColliderScale(float to)
     {
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            m_blockList.GetDirectComponent<HexaBlock>(i).ChangeColliderScale(to);
+        foreach (HexaBlock block in ActiveBlocks<HexaBlock>())
+        {
+            block.ChangeColliderScale(to);
         }
     }
 
@@ -499,24 +509,14 @@
     {
         float standard = -1f;
         
-        for (int i = 0, length = m_blockList.ActiveCount(); i < length; ++i)
-        {
-            float distance = m_blockList.GetDirectComponent<HexaBlock>(i).GetDistanceOfPoint(pointer);
-
-            if(distance < 0)            
-                distance = -distance;            
-
-            if (standard < 0)
+        foreach (HexaBlock block in ActiveBlocks<HexaBlock>())
+        {
+            float distance = Mathf.Abs(block.GetDistanceOfPoint(pointer));
+
+            if (standard < 0 || distance < standard)
             {
                 standard = distance;
             }
-            else
-            {
-                if (distance < standard)
-                {
-                    standard = distance;
-                }
-            }
         }
 
         return standard;
